The distance at which a cop that has pulled too far from its target aims for zero speed is fixed at 300 units. Let whoever creates the rubber banding choose that distance, so chases can be tuned separately, while existing users keep today's behaviour.

CalculateInputs sets the desired speed to zero once signedDistanceToTarget is greater than the literal 300.0f. The sign probably means the cop is ahead of its target, since the positive side is where it falls back. The other tuning values are fields assigned in the constructor, but this one sits inside the condition, and the only constructor takes no arguments. A cop type that should wait sooner, or never give up its lead, has no way to say so.

I turn the limit into a field, m_StopDistance, and add a constructor that takes it. The parameterless constructor stays and chains to the new one with 300.0f, so InterceptorCopAIController, which creates the object without arguments, compiles unchanged and gets the same limit. I prefer a constructor argument to an extra parameter on CalculateInputs, because the value describes the cop rather than a single update, and that method's signature is already long. Exposing every tuning value at once would be a wider interface than this need justifies.

With a distance of 200, the present check is false, so the cop keeps the fixed speed offset the header comment describes. It still does by default, but an object built with 150 gets a desired speed of zero there. At 400 the default still gives zero, as now. The comparison stays strict, so exactly 300 does not trigger the stop by default. Passing float.PositiveInfinity makes the check false for every distance, which turns the stop off without a separate flag.

A stop distance smaller than the 20 unit speed match distance is harmless but limited: speed matching still governs inside that zone, so I state this beside the constructor instead of rejecting the value. The header comment names 300 units as a fact, so it has to describe a default instead. A test should pin the default at 300 and just above it, a shorter custom distance on both sides of its limit, and the infinite case at a large distance.

@@ -1,9 +1,9 @@
 /*
  * Turns a cop's signed distance and speed relative to its target into accelerator and brake
  * positions. Inside the speed-match distance, the desired speed is the target's speed shifted in
- * proportion to the distance. Outside it, a fixed offset is used, or zero beyond 300 units of
- * positive distance. The car then accelerates or brakes by an amount scaled by how far it is from
- * that speed.
+ * proportion to the distance. Outside it, a fixed offset is used, or zero beyond the stop distance
+ * (300 units of positive distance by default). The car then accelerates or brakes by an amount
+ * scaled by how far it is from that speed.
  */
 using System;
 
@@ -26,8 +26,19 @@
         // The maximum acceleration a cop can apply during an update
         private float m_CatchUpAcceleration;
 
+        // The positive distance beyond which a cop aims for zero speed
+        private float m_StopDistance;
+
         public CopAIRubberBanding()
+            : this( 300.0f )
         {
+        }
+
+        // Pass float.PositiveInfinity to never aim for zero speed because of the distance. Inside
+        // the speed match distance, speed matching applies whatever the stop distance is.
+        public CopAIRubberBanding( float stopDistance )
+        {
+            m_StopDistance = stopDistance;
             m_SpeedMatchDistance = 20.0f;
             m_FallBackSpeedOffset = 10.0f;
             m_SpeedMatchFallBackSpeedOffset = 10.0f;
@@ -71,7 +82,7 @@
                 {
                     // With a desired speed of zero and speedOffset left at -1, any forward speed
                     // gives a full brake.
-                    if ( signedDistanceToTarget > 300.0f )
+                    if ( signedDistanceToTarget > m_StopDistance )
                     {
                         desiredSpeed = 0.0f;
                     }
